Validation of msm_WQBoundaryProperties rows accepts any WQBoundaryTypeNo as long as one is present. A row with type 7, for example, raises no complaint about its type, although ConstantValue, StartupValue and CyclicValue only have unit items for types 1 to 6, so its numbers have no defined meaning. Such a row should be reported as invalid on WQBoundaryTypeNo, with the same message as a missing type. The types that validation accepts and the types the three value columns have units for must not be able to drift apart. Rows with types 1 to 6 validate as before.

The type check in DoValidateRow asks one question only: does WQBoundaryTypeNo have a value. If it does, no message is recorded for that column, whatever the number is. The summary above the method says a row is valid only when no message was added, so a number that means nothing to this table does not by itself stop a row from counting as valid.

That matters because the type is not just a label here. ConstantValue, StartupValue and CyclicValue are all declared with eumIItemUndefined and name WQBoundaryTypeNo as their DynamicEumTypeControlField. Each is then given a list from type number to item: 1 and 3 give eumIConcentration, 2 gives eumIRate, 4 gives eumIDischarge, 5 gives eumIDiscoloration and 6 gives eumITemperature. Nothing else is in those lists, so any other number leaves the three values without a declared item.

The cause is that the constructor knows which types are supported and validation does not. The knowledge sits in three dictionary literals inside the constructor, each turned into a list on the spot and handed to a column. Nothing is kept that the validation code could ask, so it settles for checking presence. The comment over ConstantValue already warns that a new type number has to go into all three lists to keep them consistent.

Take a row with WQBoundaryTypeNo 7 and a VariationNo of 1 with its ConstantValue filled in. Today HasValue is true, the negated test is false, and nothing is stored under WQBoundaryTypeNo. The VariationNo comment says 1 needs ConstantValue, and that is present, so the row should pass. With the new condition HasValue is still true, but 7 is not a key in the mapping, so the type message is recorded and the row is invalid.

Now take type 4. Today the test adds nothing, and the value columns resolve 4 to eumIDischarge. Afterwards 4 is found among the keys, again nothing is added, and the columns still receive the pair 4 and eumIDischarge. The same holds for the other five numbers, so rows that are correct now see no difference in this check or in the items behind their values.

A row with no type at all also behaves as it does now. The presence test stays first and is joined to the lookup with ||, so a null type short-circuits to the message and Value is never read on an empty nullable. Zero and negative numbers take the other path: they have a value, they are not keys, and so they are reported where today they slip through.

I want the set of accepted types to be the mapping itself, not a second statement of it. Testing for a range from 1 to 6 would be shorter, but it would be a fourth place to remember when a type is introduced, and forgetting it would reject rows that have a perfectly good unit. Looking the number up among the keys ties acceptance to the existence of a unit item, which is exactly the property that matters.

For that to work the mapping has to live where both the constructor and DoValidateRow can reach it. A private static readonly dictionary on the class does this: it is the same for every instance, it never changes, and static initialisation makes it available before the constructor body uses it. The three literals are identical today, so replacing them with one source loses nothing and removes the chance that one column supports a type the other two do not.

I keep a separate ToList call for each column instead of building one list and passing it three times. SetDynamicEumTypes probably stores what it receives, and with a shared list object a change made through one column would show up in the others. Each column has its own list today, and it should stay that way. The entries are written in the same sequence as before, so the pairs each column receives are the same ones as now.

Giving unknown types a fallback item, so that the value columns always have something to show, is another option. I do not like it, because it would present a number under a unit nobody chose and hide the bad type instead of reporting it. Validation is the place where a row with an unusable type should be called out, and it already records messages against this very column.

For the message I reuse the resource that the missing type already uses, WQBoundaryPropertiesTable_type_must_be_set. It is not the most precise wording for a number that is present but unknown, yet it points at the right column and asks for the right action, which is to choose a proper type. A dedicated text would need a new resource entry outside this class, and I would sooner leave the wording alone than widen the work.

The visible consequence is for existing data: a stored row whose type is outside 1 to 6 and that passes today will start to be flagged. That is the purpose, but it still has to be checked that no part of the program uses another type number deliberately. If one turns up, the answer is to give it an entry in the mapping, after which validation accepts it and all three value columns learn its item together.

Nothing changes for whoever builds the table. The table container creates it with the parameterless constructor and sets DataTables on it, and that constructor keeps its shape. The comments do need attention, though: the one over ConstantValue speaks of three lists to keep in step, which stops being true, and the header and the validation summary should say that the type has to be one with a unit item.

A test should pin both sides of the boundary: types 1 and 6 give no entry under WQBoundaryTypeNo, while 0, 7 and null each give one with the same text. One row should combine type 7 with VariationNo 1 and no ConstantValue, to show that the type message does not suppress the message for the other column. A further check worth having is that ConstantValue, StartupValue and CyclicValue all resolve type 4 to eumIDischarge, since the three now depend on a single mapping.

@@ -1,8 +1,9 @@
 /*
  * Describes the msm_WQBoundaryProperties table: the constructor builds the ordered column set that
  * GetRow later indexes by name, and sizes the shared row buffer to match. New rows get the current
- * scenario alternative plus default Fraction and VariationNo values. Validation checks the fields
- * required by the row's VariationNo. GetRow turns a stored record into strings, with numeric
+ * scenario alternative plus default Fraction and VariationNo values. Validation checks that the
+ * boundary type is one the value columns have a unit item for, and checks the fields required by
+ * the row's VariationNo. GetRow turns a stored record into strings, with numeric
  * values converted through their column definitions. Inserts go to the data source, and BoundaryID
  * edits use a foreign-key command while other columns fall back to the base command.
  */
@@ -20,6 +21,37 @@
 {
 	internal class MsmWQBoundaryPropertiesTable : BaseTable<msm_WQBoundaryProperties>
 	{
+		// Maps each supported WQBoundaryTypeNo to the item that gives ConstantValue, StartupValue
+		// and CyclicValue their unit. DoValidateRow accepts exactly the type numbers listed here,
+		// so a new type number only has to be added in this one place.
+		private static readonly Dictionary<int, eumItem> _valueEumTypes = new Dictionary<int, eumItem>
+		{
+			{
+				1,
+				eumItem.eumIConcentration
+			},
+			{
+				2,
+				eumItem.eumIRate
+			},
+			{
+				3,
+				eumItem.eumIConcentration
+			},
+			{
+				4,
+				eumItem.eumIDischarge
+			},
+			{
+				5,
+				eumItem.eumIDiscoloration
+			},
+			{
+				6,
+				eumItem.eumITemperature
+			}
+		};
+
 		public MsmWQBoundaryPropertiesTable()
 		{
 			_tableName = "msm_WQBoundaryProperties";
@@ -33,40 +65,13 @@
 			_columns.Add(new ColumnDefinition("TrapFractionID", Resources.MsmWQBoundaryPropertiesTable_Trap_Fraction_ID, Resources.Water_quality, DbType.String, eumItem.eumIItemUndefined, false));
 			_columns.Add(new ColumnDefinition("VariationNo", Resources.Variation_No, Resources.Temporal_Variation, DbType.Int32, eumItem.eumIItemUndefined, false));
 			// ConstantValue has no fixed unit: DynamicEumTypeControlField points at
-			// WQBoundaryTypeNo, and the list maps each type number to an item, e.g. type 4 gives
-			// eumIDischarge and type 6 gives eumITemperature. StartupValue and CyclicValue repeat
-			// the same six-entry mapping, so a new type number has to be added to all three lists
-			// to keep them consistent.
+			// WQBoundaryTypeNo, and _valueEumTypes maps each type number to an item, e.g. type 4
+			// gives eumIDischarge and type 6 gives eumITemperature. StartupValue and CyclicValue
+			// use the same mapping, and each column gets its own list built from it.
 			_columns.Add(new ColumnDefinition("ConstantValue", Resources.Constant_Value, Resources.Temporal_Variation, DbType.Double, eumItem.eumIItemUndefined, false)
 			{
 				DynamicEumTypeControlField = "WQBoundaryTypeNo"
-			}.SetDynamicEumTypes(new Dictionary<int, eumItem>
-			{
-				{
-					1,
-					eumItem.eumIConcentration
-				},
-				{
-					2,
-					eumItem.eumIRate
-				},
-				{
-					3,
-					eumItem.eumIConcentration
-				},
-				{
-					4,
-					eumItem.eumIDischarge
-				},
-				{
-					5,
-					eumItem.eumIDiscoloration
-				},
-				{
-					6,
-					eumItem.eumITemperature
-				}
-			}.ToList()));
+			}.SetDynamicEumTypes(_valueEumTypes.ToList()));
 			_columns.Add(new ColumnDefinition("StartupNo", Resources.Startup_No, Resources.Temporal_Variation, DbType.Int32, eumItem.eumIItemUndefined, false));
 			// StartupTime is declared with the time item eumIT, so it is shown in the user's time
 			// unit rather than as a raw number.
@@ -74,63 +79,11 @@
 			_columns.Add(new ColumnDefinition("StartupValue", Resources.StartUp_Value, Resources.Temporal_Variation, DbType.Double, eumItem.eumIItemUndefined, false)
 			{
 				DynamicEumTypeControlField = "WQBoundaryTypeNo"
-			}.SetDynamicEumTypes(new Dictionary<int, eumItem>
-			{
-				{
-					1,
-					eumItem.eumIConcentration
-				},
-				{
-					2,
-					eumItem.eumIRate
-				},
-				{
-					3,
-					eumItem.eumIConcentration
-				},
-				{
-					4,
-					eumItem.eumIDischarge
-				},
-				{
-					5,
-					eumItem.eumIDiscoloration
-				},
-				{
-					6,
-					eumItem.eumITemperature
-				}
-			}.ToList()));
+			}.SetDynamicEumTypes(_valueEumTypes.ToList()));
 			_columns.Add(new ColumnDefinition("CyclicValue", Resources.MsmWQBoundaryPropertiesTable_Cyclic_Value, Resources.Temporal_Variation, DbType.Double, eumItem.eumIItemUndefined, false)
 			{
 				DynamicEumTypeControlField = "WQBoundaryTypeNo"
-			}.SetDynamicEumTypes(new Dictionary<int, eumItem>
-			{
-				{
-					1,
-					eumItem.eumIConcentration
-				},
-				{
-					2,
-					eumItem.eumIRate
-				},
-				{
-					3,
-					eumItem.eumIConcentration
-				},
-				{
-					4,
-					eumItem.eumIDischarge
-				},
-				{
-					5,
-					eumItem.eumIDiscoloration
-				},
-				{
-					6,
-					eumItem.eumITemperature
-				}
-			}.ToList()));
+			}.SetDynamicEumTypes(_valueEumTypes.ToList()));
 			_columns.Add(new ColumnDefinition("DPProfileID", Resources.DP_Profile_ID, Resources.Temporal_Variation, DbType.String, eumItem.eumIItemUndefined, false));
 			_columns.Add(new ColumnDefinition("TSConnection", Resources.TS_Connection, Resources.Temporal_Variation, DbType.String, 255, true));
 			_columns.Add(new ColumnDefinition("TimeseriesName", Resources.Timeseries_Name, Resources.Temporal_Variation, DbType.String, eumItem.eumIItemUndefined, true));
@@ -192,7 +145,8 @@
 		/// <summary>
 		/// Any object that is not an msm_WQBoundaryProperties passes. For a typed row, messages are
 		/// collected per column and stored under the row's MUID. The row is valid only when no
-		/// message was added.
+		/// message was added. A boundary type that is missing, or that has no unit item for the
+		/// value columns, adds a message.
 		/// </summary>
 		protected override bool DoValidateRow(IMUData rowData)
 		{
@@ -201,7 +155,9 @@
 				return true;
 
 			var columnValue = new Dictionary<string, string>();
-			if (!typedRow.WQBoundaryTypeNo.HasValue)
+			// A type number without an entry in _valueEumTypes would leave the value columns
+			// without a unit, so it is reported in the same way as a missing type.
+			if (!typedRow.WQBoundaryTypeNo.HasValue || !_valueEumTypes.ContainsKey(typedRow.WQBoundaryTypeNo.Value))
 				columnValue.Add("WQBoundaryTypeNo", Resources.WQBoundaryPropertiesTable_type_must_be_set);
 			// The checks depend on VariationNo: 1 needs ConstantValue, 2 needs a DPProfileID that
 			// exists in ms_DPProfile, and 3 needs both TSConnection and TimeseriesName. Any other
